The per-type file counts follow the service, but the set of types does not. Type names are read once and then kept for the life of the polling object, so a type added to the service later never appears, and one taken away stays in the list until the object is recreated. Callers need a way to ask a running instance to read the type names again on its next connected pass, without waiting out the five-second interval. New types should appear and vanished ones should go. Callers that never ask should see no difference.

The gap is in how the type names are held. The name list is fetched only while `_fileTypeNameList` is null, and once a list is there, later refreshes ask only for counts. The comment beside that test says so outright: names added to the service later are not picked up by this instance. The comment on `_fileTypeList` adds the other half, that entries are never removed. A long-lived instance therefore shows the set of types as it stood at its first successful fetch.

Take a service that first reports Text and Image and later reports Text and Video. Under the present lines the array stays Text and Image, because it is no longer null, so Video is never counted and Image keeps its place. With a request pending, the same test passes, the array becomes Text and Video, Video gets its entry during the loop over the names, and Image is dropped once that loop completes. `FileTypeList` then hands out Text and Video.

The five-second gate matters as well. If the last completed refresh was two seconds ago, the comparison of 2 with 5 is false, and the pass clears `_hasUpdatedList` instead of refreshing. Someone who asks for new types should not depend on where in that interval the request lands. I let a pending request satisfy the condition by itself, so the same pass at two seconds goes into the refresh. Without a request the condition is exactly the old comparison.

I make this an explicit request rather than fetching the names on every refresh. An automatic fetch would be simpler, but it adds a service call every few seconds for every polled pool, and it changes what existing callers get without their asking. Type definitions probably change rarely, and whoever changes them is in the best position to say so. I also do not tie it to the replacement of the connection by hostname and port, since a reconnect does not by itself mean that the types are different.

The request is a boolean that a small public method sets under `_lock`. The service calls cannot be made in that method, because they would then run on the caller's thread, which may well be the UI thread. The whole refresh block already runs inside the same lock, so a request cannot arrive halfway through a refresh and be wiped by the end of it: it is either seen by that pass or waits for the next. The price is that the method can wait while a refresh is under way, just as a read of `FileTypeList` already does.

When to clear the flag needs some care. Clearing it right after the name fetch would lose the request if a later count call failed, so I clear it where `lastTypeCheck` is set, after the loop has completed. A null name list or an exception leaves the request standing, and the next connected pass tries again even if five seconds have not gone by. That fits the rule the existing comment gives for `lastTypeCheck`. Should the service return null on a requested fetch, the array becomes null and the old entries stay in `_fileTypeList` until a fetch succeeds.

Removal must not pull rows out from under the user interface. The pool control passes `FileTypeList` to `CreateBindings`, so the control may well go on holding that very object. Removing entries in place from the polling thread would shrink a list that is possibly bound. I collect the surviving entries into a new list and swap the reference, and only when something was really dropped. The surviving `FileType` objects are carried over, so their counts are kept. The swap also raises `_hasUpdatedList`, otherwise a pass that only lost a type would return null and the control would not rebind until a later refresh added a type or changed a count.

Matching uses `Array.IndexOf` on the type name, which for strings is an exact, case-sensitive comparison. A type renamed from Text to text therefore counts as one removed and one added, which seems right for names the service treats as keys. An empty name array is not null, so a requested refresh that returns one empties the list. I take that as the service's honest answer.

Four comments would otherwise become false: the one on `_fileTypeList` about never removing entries, the one about refreshing only when more than five seconds have passed, the one about names not being picked up, and the description of when `FileTypeList` is flagged. They need to change along with the behaviour. The remark that the returned list is the same object the polling thread modifies also needs its exception for a dropped type.

A test needs a stand-in service whose name list can change. It should pin down that nothing changes without a request, that a request inside the five-second window takes effect on the next connected pass, that Image goes and Video comes in the example above, and that a list obtained earlier does not lose entries. One more case should make a count call fail once and check that the request survives to the following pass.

@@ -49,10 +49,14 @@
 
         private string[] _fileTypeNameList;
         /// <summary>
-        /// Grows as new type names are seen and is updated in place; this class never removes
-        /// entries from it.
+        /// Grows as new type names are seen and is updated in place. Types are dropped only after
+        /// RefreshFileTypes, and then a new list takes the place of this one.
         /// </summary>
         private List<FileType> _fileTypeList;
+        /// <summary>
+        /// Set by RefreshFileTypes and cleared when a file type refresh has completed.
+        /// </summary>
+        private bool _fileTypesRequested;
 
         public delegate void ThreadUpdate();
 
@@ -92,6 +96,19 @@
             _service = InterfaceHelper.CreateConnectionInstance(hostname, port);
         }
 
+        /// <summary>
+        /// Asks the polling thread to read the file type names again on its next connected pass,
+        /// without waiting for the five second interval. The request stands until a refresh
+        /// completes.
+        /// </summary>
+        public void RefreshFileTypes()
+        {
+            lock (_lock)
+            {
+                _fileTypesRequested = true;
+            }
+        }
+
         public void Run()
         {
 
@@ -166,19 +183,20 @@
 
                             lock (_lock)
                             {
-                                // File types are refreshed only when more than five seconds have
-                                // passed since the last completed refresh. Every other pass clears
-                                // _hasUpdatedList, so FileTypeList returns null between refreshes.
-                                if (DateTime.Now.Subtract(lastTypeCheck).TotalSeconds > 5)
+                                // File types are refreshed only on request or when more than five
+                                // seconds have passed since the last completed refresh. Every other
+                                // pass clears _hasUpdatedList, so FileTypeList returns null between
+                                // refreshes.
+                                if (_fileTypesRequested || DateTime.Now.Subtract(lastTypeCheck).TotalSeconds > 5)
                                 {
 
                                     try
                                     {
 
-                                        // The name list is fetched only while it is null. Once a
-                                        // list is held, only counts are requested, so names added
-                                        // to the service later are not picked up by this instance.
-                                        if (_fileTypeNameList == null)
+                                        // The name list is fetched while it is null or when
+                                        // RefreshFileTypes has asked for it. Otherwise only counts
+                                        // are requested.
+                                        if (_fileTypeNameList == null || _fileTypesRequested)
                                         {
                                             _fileTypeNameList = _service.GetFileTypeList();
                                         }
@@ -223,6 +241,12 @@
                                             // name list or an exception makes the next pass try
                                             // again.
                                             lastTypeCheck = DateTime.Now;
+
+                                            if (_fileTypesRequested)
+                                            {
+                                                RemoveUnlistedFileTypes();
+                                                _fileTypesRequested = false;
+                                            }
                                         }
 
                                     }
@@ -312,6 +336,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the types that the name list no longer holds. The others go into a new list, so a
+        /// list already handed out by FileTypeList does not shrink.
+        /// </summary>
+        private void RemoveUnlistedFileTypes()
+        {
+            List<FileType> listed = new List<FileType>();
+            foreach (FileType ft in _fileTypeList)
+            {
+                if (Array.IndexOf(_fileTypeNameList, ft.TypeName) >= 0)
+                {
+                    listed.Add(ft);
+                }
+            }
+
+            if (listed.Count != _fileTypeList.Count)
+            {
+                _fileTypeList = listed;
+                _hasUpdatedList = true;
+            }
+        }
+
         public bool Connected
         {
             get
@@ -417,8 +463,9 @@
 
         /// <summary>
         /// Returns null unless an update is flagged. The flag starts true, is set when a refresh
-        /// adds a type or changes a count, and is cleared on each pass that skips the refresh. The
-        /// list returned is the same object the polling thread modifies.
+        /// adds or drops a type or changes a count, and is cleared on each pass that skips the
+        /// refresh. The list returned is the same object the polling thread modifies, until
+        /// dropping a type puts a new list in its place.
         /// </summary>
         public List<FileType> FileTypeList
         {
